The hurdle avoidance power-up only raises the racer's speed to 7; it does not avoid anything. Touching a barrel, ring, water, pillar or wall while it runs still drops the speed to 3 and then reloads the stored speed, which ends the boost early. While the power-up lasts, hurdle contacts should cost no speed.

At present, OnClick_BtnHurdelAvoidance sets ForwardSpeed to 7 and starts WaitForTimeHerdulAvoidanceOn, which waits and then reloads the stored values. Any hurdle contact in that window starts WaitForTimeSpeedSet. That coroutine sets ForwardSpeed to 3, waits 1.5 s, clears isHitWithHurdel and calls PlayerRunSpeedSeter. Take Player1 with avoidance active at 7 who hits a Barrel. The speed becomes 3, and 1.5 s later it becomes the stored Speed_P1 value, even though the power-up timer is still running. The racer is no better off than one with no power-up at all.

The flag needs to live in the avoidance coroutine itself. I set it true before the wait and false after the wait, before the reload. I considered marking isHitWithHurdel as true when avoidance starts, because that makes every tag check fail. But a slowdown that is already running clears isHitWithHurdel after its own 1.5 s. Avoidance would then switch off without warning, so a separate flag is safer. The check goes inside WaitForTimeSpeedSet rather than in the ten tag checks of OnTriggerEnter and OnCollisionEnter. That keeps the rule in one spot. If avoidance is on, the coroutine clears isHitWithHurdel at once and stops, so the next contact is handled the same way.

There is one edge case. A slowdown can start before the button is pressed. The click then sets 7, but the old coroutine would still reload the stored speed when its 1.5 s end. So the reload in WaitForTimeSpeedSet is skipped if avoidance is on at that moment, and the avoidance coroutine's own reload restores the stored values later. The top speed power-up still forces 4 in Update, so this does not change that case. The file header and the WaitForTimeSpeedSet summary both describe the slowdown as unconditional, so both need rewording.

A test should press the avoidance button on Player1 and trigger a Barrel contact. It should then assert that ForwardSpeed stays 7 rather than 3. A second test should check that a contact without the power-up still gives 3, as the existing test expects.

@@ -3,8 +3,9 @@
  * loads speed, stamina and jump values from PlayerPrefs by the GameObject's name. While
  * RaceManager is in the Race state, Update runs on each grounded frame: it chooses RunSpeed from
  * auto-run or input, adds gravity and moves. Contact with a hurdle-tagged object starts a 1.5 s
- * slowdown, and the UI buttons start timed power-ups. Each of these coroutines ends by reloading
- * the stored values, and the power-ups also clear their PlayerPrefs flag.
+ * slowdown unless hurdle avoidance is running, and the UI buttons start timed power-ups. Each of
+ * these coroutines ends by reloading the stored values (a slowdown that ends during hurdle
+ * avoidance leaves the speed alone), and the power-ups also clear their PlayerPrefs flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,15 +212,30 @@
 	}
 	
 	/// <summary>
+	/// True while the hurdle avoidance power-up runs. Hurdle contacts then cost no speed.
+	/// </summary>
+	bool isHurdelAvoidanceOn=false;
+	
+	/// <summary>
 	/// Sets the slowdown speed of 3. After 1.5 s it allows the next hit and reloads the name-based
-	/// values.
+	/// values, unless hurdle avoidance started meanwhile. During hurdle avoidance it only allows
+	/// the next hit.
 	/// </summary>
 	IEnumerator WaitForTimeSpeedSet()
 	{
+		if(isHurdelAvoidanceOn)
+		{
+			isHitWithHurdel=false;
+			yield break;
+		}
+		
 		ForwardSpeed=3;
 		yield  return new WaitForSeconds(1.5f);
 		isHitWithHurdel=false;
-		PlayerRunSpeedSeter(gameObject.name);
+		if(!isHurdelAvoidanceOn)
+		{
+			PlayerRunSpeedSeter(gameObject.name);
+		}
 	}
 	
 	void OnTriggerEnter(Collider Other)
@@ -321,7 +337,9 @@
 	
 	IEnumerator WaitForTimeHerdulAvoidanceOn(float WaitTime)
 	{
+		isHurdelAvoidanceOn=true;
 		yield  return new WaitForSeconds(WaitTime);
+		isHurdelAvoidanceOn=false;
 		isHitWithHurdel=false;
 		PlayerRunSpeedSeter(gameObject.name);
 
